The view models in the create-own-share page repeat the same plumbing. Each of the three declares its own typed `vml` property, and each of the three share commands has its own handler that only checks `vml` for null and passes the call on. A change to how commands reach the VML must be made in several places that can drift apart. Please state that plumbing once for the page, so that each view model only says which command leads to which VML call. Commands, binding properties, `vml` access and runtime behaviour must stay exactly as they are.

The device, path and composite view models all derive directly from `VMPageBase`, and each declares the identical line that returns `GetVML<VMLPageDlgCreateOwnShare>()` as `vml`. On top of that, the device part has one executed handler and the path part has two. All three have the same shape: test `vml` against null, then make a single call on a sub-part. The only real information in each handler is that one call, namely `OnCreateShare(true)`, `OnCMDOpenFileDialog()` or `OnCMDSharePath()`. Everything around it is copied.

The wiring is spread out as well. For every command there is a binding property near the top of the class, a handler beside it, and in the constructor a pair of statements that creates the `CommandBinding` and then subscribes `Executed`. To learn what `CMDSharePath` does I have to follow three places. If someone later wants a different rule for a missing VML, they have to find three null checks, and nothing stops one of them from being overlooked.

I want one small abstract base class for this page, deriving from `VMPageBase`, that owns the typed `vml` property and a protected method that builds a forwarding binding. The method takes the command and an `Action<VMLPageDlgCreateOwnShare>`, and returns a `CommandBinding` whose handler runs the action only when `vml` is not null. The constructors then read as a direct mapping from command to VML call, and the three private handlers have no reason to exist.

The obvious lighter alternative is to keep the handlers and use the `CommandBinding` constructor that accepts an executed handler. That saves one statement per command but leaves both the null checks and the `vml` property duplicated, so it misses most of the problem. Putting the method into `VMPageBase` would reach further, but that class probably serves other pages, and this forwarding needs the VML type of this particular page. A static helper would need the view model handed in and would still leave three copies of the property.

Timing is the point to be careful about. The bindings are created in the constructors, and at that moment no caller can have set a VML on the instance yet. The shared handler therefore must not capture the VML when the binding is built. It reads `vml` when the command executes, just as the present handlers do, so a VML that arrives after construction is still picked up, and so is a later replacement.

Take `CMDShareDevice` executed while `vml` is null. Today `BindingCMDShareDevice_Executed` fails its test and returns, so nothing is called. With the shared handler the same test fails, the action is not invoked, and the result is the same silent no-op. Now take the same command with a VML set: today it calls `vml.VMLShareDevice.OnCreateShare(true)`, and under the new lines the action receives that VML and makes the same call with the same `true`. For `CMDOpenFileDialog` with a VML set, both forms end in one `OnCMDOpenFileDialog()` call on `VMLSharePath`.

The guard covers only `vml` itself, not the sub-parts. If a VML were present but its `VMLShareDevice` or `VMLSharePath` were null, the present handlers would throw a `NullReferenceException`, and the lambdas will throw it too. I leave that alone on purpose, because widening the check would change behaviour and could hide a setup mistake. Marking the event as handled does not change either: the framework's `CommandBinding` does that after an executed handler has run, however the handler was attached.

For the rest of the program the public surface has to hold. The view adds `BindingCMDShareDevice`, `BindingCMDOpenFileDialog` and `BindingCMDSharePath` to its command bindings, so those properties keep their names, types and private setters. The static `RoutedCommand` fields stay in their classes with the same names and owner types. `vml` becomes an inherited public property instead of a declared one, which still compiles for every caller and is still found by WPF data binding. The composite's `param`, which reads through `vml`, simply resolves to the inherited member. The removed handlers are private, so no other class can refer to them directly.

The new base class has to be public, since a public class cannot derive from a less accessible one. I make it abstract because it is no view model in its own right. The method stays protected, as only the parts of this page should build such bindings. No new import is needed: `Action` comes from `System` and `CommandBinding` from `System.Windows.Input`, both of which are already in use here.

A test should pin down the forwarding and its timing. Executing each of the three commands before a VML is set should do nothing and throw nothing. After `SetVML`, on the very same binding instances, each command should lead to exactly one call of its own method, with `true` passed for the device share. Running all three is worthwhile, because the likeliest slip in this kind of consolidation is swapping the two path actions, which the compiler would accept without complaint.

@@ -18,25 +18,36 @@
 
 namespace DlgManagerNS.Pages.PageDlgCreateOwnShare
 {
-    public class VMPageDlgCreateOwnShareDevice : VMPageBase
-    {
-        
-        /// <summary>
-        /// Command handlers check this for null before forwarding.
+    /// <summary>
+    /// Common base of the page's view models: typed VML access and command forwarding.
+    /// </summary>
+    public abstract class VMPageDlgCreateOwnShareBase : VMPageBase
+    {
+        /// <summary>
+        /// Can be null; forwarding command bindings check this before each call.
         /// </summary>
         public VMLPageDlgCreateOwnShare vml { get { return GetVML<VMLPageDlgCreateOwnShare>(); } }
+
+        /// <summary>
+        /// Creates a binding that passes the VML to the action. The VML is read when the command
+        /// executes, so the binding can be created before SetVML is called.
+        /// </summary>
+        protected CommandBinding CreateVMLCommandBinding(ICommand command, Action<VMLPageDlgCreateOwnShare> action)
+        {
+            return new CommandBinding(command, (sender, e) =>
+            {
+                if (vml != null)
+                {
+                    action(vml);
+                }
+            });
+        }
+    }
+
+    public class VMPageDlgCreateOwnShareDevice : VMPageDlgCreateOwnShareBase
+    {
         public static readonly RoutedCommand CMDShareDevice = new RoutedCommand("CMDShareDevice", typeof(VMPageDlgCreateOwnShareDevice));
         public CommandBinding BindingCMDShareDevice { get; private set;  }
-        /// <summary>
-        /// Asks the device sub-part of the VML to create the share, passing true.
-        /// </summary>
-        private void BindingCMDShareDevice_Executed(object sender, ExecutedRoutedEventArgs e)
-        {
-            if (vml != null )
-            {
-                vml.VMLShareDevice.OnCreateShare(true);
-            }
-        }
 
         public MViewType<string> Name { get; set; }
         public ObservableCollection<MViewType<VMDDevice>> Devices { get; set; }
@@ -72,8 +83,7 @@
 
             this.IsExpanderDevicesExpanded = new MViewType<Boolean?>(null);
             this.IsExpanderDevicesExpanded.PropertyChanged += IsExpanderDevicesExpanded_PropertyChanged;
-            this.BindingCMDShareDevice = new CommandBinding(CMDShareDevice);
-            this.BindingCMDShareDevice.Executed += BindingCMDShareDevice_Executed;
+            this.BindingCMDShareDevice = CreateVMLCommandBinding(CMDShareDevice, target => target.VMLShareDevice.OnCreateShare(true));
 
             // In the designer a sample printer and a name are filled in so the layout has content.
             if (ObmeRia.MView.Helper.HelperDesignTime.IsInDesignTime)
@@ -143,7 +153,7 @@
         }
     }
 
-    public class VMPageDlgCreateOwnSharePath : VMPageBase
+    public class VMPageDlgCreateOwnSharePath : VMPageDlgCreateOwnShareBase
     {
         /// <summary>
         /// Executing either command calls OnCMDOpenFileDialog or OnCMDSharePath on the VML path
@@ -152,24 +162,8 @@
         public static readonly RoutedCommand CMDOpenFileDialog = new RoutedCommand("CMDOpenFileDialog", typeof(VMPageDlgCreateOwnSharePath));
         public static readonly RoutedCommand CMDSharePath = new RoutedCommand("CMDSharePath", typeof(VMPageDlgCreateOwnSharePath));
 
-        public VMLPageDlgCreateOwnShare vml { get { return GetVML<VMLPageDlgCreateOwnShare>(); } }
         public CommandBinding BindingCMDOpenFileDialog { get; private set; }
-        private void BindingCMDOpenFileDialog_Executed(object sender, ExecutedRoutedEventArgs e)
-        {
-            if (vml != null)
-            {
-                vml.VMLSharePath.OnCMDOpenFileDialog();
-            }
-        }
-
         public CommandBinding BindingCMDSharePath { get; private set; }
-        private void BindingCMDSharePath_Executed(object sender, ExecutedRoutedEventArgs e)
-        {
-            if (vml != null)
-            {
-                vml.VMLSharePath.OnCMDSharePath();
-            }
-        }
 
         public MViewType<string> Path { get; set; }
         public MViewType<string> Name { get; set; }
@@ -188,10 +182,8 @@
 
             // Repeats the constructor's initial values.
             ResetFieldsToDefault();
-            BindingCMDOpenFileDialog = new CommandBinding(CMDOpenFileDialog);
-            BindingCMDOpenFileDialog.Executed += BindingCMDOpenFileDialog_Executed;
-            BindingCMDSharePath = new CommandBinding(CMDSharePath);
-            BindingCMDSharePath.Executed += BindingCMDSharePath_Executed;
+            BindingCMDOpenFileDialog = CreateVMLCommandBinding(CMDOpenFileDialog, target => target.VMLSharePath.OnCMDOpenFileDialog());
+            BindingCMDSharePath = CreateVMLCommandBinding(CMDSharePath, target => target.VMLSharePath.OnCMDSharePath());
             if (HelperDesignTime.IsInDesignTime)
             {
                 UseRW.Value = true;
@@ -206,10 +198,8 @@
         }
     }
 
-    public class VMPageDlgCreateOwnShare : VMPageBase
-    {
-        public VMLPageDlgCreateOwnShare vml { get { return GetVML<VMLPageDlgCreateOwnShare>(); } }
-
+    public class VMPageDlgCreateOwnShare : VMPageDlgCreateOwnShareBase
+    {
         /// <summary>
         /// Reads the parameter through vml, so a VML must be set before use.
         /// </summary>
